Expand leaves a sum nested inside a sum whenever a product inside that sum is multiplied out. For example, w + x·(y + z) comes back with the expanded terms grouped under their own sum node instead of side by side with w. Later steps expect the flat shape that Prepare produces, so Expand should return a sum whose terms are all direct children.

ExpandRecursive works post-order. It expands each child first and then calls MultiplyOut on the node. When MultiplyOut meets a P node whose crossing gives more than one product, it replaces the node with a new S node that holds those products. That new S node goes back into its parent's slot. A P parent copes with it, because GetSummands splits the S child into terms. An S parent does not, because MultiplyOut returns anything that is not P unchanged. Nothing afterwards splices the child into the parent. So S(w, P(x, S(y, z))) expands to S(w, S(P(x, y), P(x, z))), with the products as the MMath simplifiers leave them. A negated product keeps its sign on the inner S node: S(w, -P(x, S(y, z))) becomes S(w, -S(P(x, y), P(x, z))).

Flatten already does exactly this splicing, with the right sign rules: under S, a negated child negates every grandchild, and inverted S children stay in place. So I run Flatten on each node right after MultiplyOut in ExpandRecursive. I do not want to run Prepare again after Expand. That would also redo Canonicalize on the whole tree and cost a second full walk. Splicing inside MultiplyOut itself would be wrong too, because the nesting appears one level up, in the parent.

Because the walk is post-order, every child has already been through MultiplyOut and Flatten when the parent is flattened. Flatten's "not rescanned" shortcut therefore still holds, and I widen its comment to name ExpandRecursive as well. With the new lines, the first example gives S(w, P(x, y), P(x, z)) and the negated one gives S(w, -P(x, y), -P(x, z)). For P nodes the extra call is harmless: MultiplyOut always replaces a P node, either with a new S node of its products or with a single product. Operands and functions pass straight through Flatten's type and text check. An inverted expanded product such as 1/(x·(y+z)) stays a separate child of the sum, which keeps its meaning.

A test should pin down both examples. It should also check that an inverted expanded product stays unspliced under S, and that a tree with no products comes back unchanged.

@@ -40,7 +40,8 @@
 
                                 // After the child is removed, index-- makes the loop resume past
                                 // the spliced grandchildren. They are not rescanned, because
-                                // PrepareRecursive has already flattened them.
+                                // PrepareRecursive or ExpandRecursive, both bottom-up, has already
+                                // flattened them.
                                 a.Items = MItem.ItemsRemoveAt(a.Items, index--);
                             }
                         }
@@ -204,7 +205,9 @@
         }
 
         /// <summary>
-        /// Works post-order, so MultiplyOut sees children that are already expanded.
+        /// Works post-order, so MultiplyOut sees children that are already expanded. The node is
+        /// then flattened, so a sum whose products expanded into S nodes takes their terms as its
+        /// own: S(w, P(x, S(y, z))) gives S(w, P(x, y), P(x, z)) rather than a nested S.
         /// </summary>
         private static MItem ExpandRecursive(MItem a) {
             for (int index = a.Items.Length - 1;
@@ -214,6 +217,7 @@
             }
 
             a = MultiplyOut(a);
+            a = Flatten(a);
             return a;
         }
 
